The move-range display always stops at tiles held by the current player's own units. Any tile that can only be reached by going through such a unit is never shown, even when the unit has points to spare. For rules where a unit may move through its own side's units, the display should be able to continue past them. Existing callers should see no change.

Today the flood fill in showVisualMoveRange sorts each neighbour into one of three branches. A tile held by an enemy gets code 1. An empty, live tile gets code 0 and is queued with remainingAP - 1. A tile held by a unit of the player whose turn it is gets code 2 and nothing more. Because that third branch never queues the tile, the fill cannot reach anything that lies only beyond a friendly unit. The header comment says so: such tiles are "coloured but never expanded". That is a fixed rule. A game that lets units move through their own side has no way to get the larger range.

I want this to be an option on the command, not a change in behaviour. I will add a passThroughFriendlyUnits field and set it from an optional constructor argument that defaults to false. The two call sites, which build the command with only a UnitLogic, keep compiling and keep today's result. I considered reordering the branches so that friendly tiles fall into the empty-tile branch, but that would recolour them to 0 and make them look like places the unit can stop. They should keep code 2. The only difference should be that they are also queued with one point less, exactly as an empty tile is.

This fits the existing queue logic without any other change. A friendly tile is recoloured before it is queued. When it is dequeued, its isOriginalColor check fails, so it is not queued again, and the loop goes straight to its six neighbours. If it was reached with 0 points, the remainingAP > 0 check stops it, as it does for empty tiles. The unit's own tile is already coloured 2 at the start, so it cannot trigger the friendly branch. I am not adding an IsDead check to the new path, because a unit standing on a tile implies the tile is usable. That assumption is probably safe, but it should be confirmed. Two comments need updating: the header sentence and the comment inside the friendly branch, which says the tile "is not expanded".

Example: a unit with 2 points has a friendly unit on neighbour A, and empty tile B is reachable only through A. Under the present lines, A gets code 2 and B stays in its original colour. With the option on, A gets code 2 and is queued with 1. When A is expanded, B gets code 0 and is queued with 0, so B is coloured but not expanded further. With only 1 point, A is queued with 0 and B stays uncoloured in both versions.

A test should pin down that the default construction gives exactly the old colouring. It should also check that with the option on, tiles behind a friendly unit get code 0 while the friendly tile itself stays code 2. Enemy tiles must still stop the fill in both modes.

@@ -2,8 +2,9 @@
  * Colours the tiles a unit can reach with its remaining action points by flood-filling outward
  * across the six hex neighbours. A tile's colour doubles as its visited mark: only tiles still in
  * their original colour are recoloured or queued, so each tile is coloured once. Empty, live tiles
- * are queued with one point fewer. Tiles held by enemy units or by the current player's units are
- * coloured but never expanded.
+ * are queued with one point fewer. Tiles held by enemy units are coloured but never expanded; tiles
+ * held by the current player's units are coloured, and are expanded like empty tiles only when the
+ * command is built to pass through friendly units.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,16 @@
     Queue<TileLogic> rangeQueue = new Queue<TileLogic>();
     Queue<int> rangeAPs = new Queue<int>();
     UnitLogic unitLogic;
+    /// <summary>
+    /// When true, tiles held by the current player's units are expanded like empty tiles, so the
+    /// range extends past friendly units instead of stopping at them.
+    /// </summary>
+    bool passThroughFriendlyUnits;
 
-    public ShowMoveRangeCommand(UnitLogic unitLogic)
+    public ShowMoveRangeCommand(UnitLogic unitLogic, bool passThroughFriendlyUnits = false)
     {
         this.unitLogic = unitLogic;
+        this.passThroughFriendlyUnits = passThroughFriendlyUnits;
     }
     public override void StartCommandExecution()
     {
@@ -94,8 +101,16 @@
                         && newTileVisual.isOriginalColor())
                     {
                         // A tile held by one of the current player's units gets code 2, like the
-                        // start tile, and is not expanded.
+                        // start tile. It is only expanded when passThroughFriendlyUnits is set, and
+                        // then, like an empty tile, with one point less; it keeps code 2 so it
+                        // still does not read as a free destination.
                         newTileVisual.updateColor(2);
+
+                        if (passThroughFriendlyUnits)
+                        {
+                            rangeQueue.Enqueue(newTileLogic);
+                            rangeAPs.Enqueue(remainingAP - 1);
+                        }
                     }
                 }
             }
